The service registrations for the uninstaller are one long flat list that mixes the logger, the runtime configuration, the managers and the view models. Lifetimes are only explained by scattered comments. Two objects are each shared under two service types, and each is wired differently: the logger instance is passed in twice, and the runtime configuration is forwarded by a lambda. Someone adding another alias could easily create a second instance by accident.

Please group the registrations by concern and use one consistent way to share an instance. The only visible difference should be that the uninstall logger can also be resolved by its own type.

Today `ConfigureServices` is a single method that registers everything in one run. It creates the `UninstallLogger` in the temporary folder and registers the same object as both `ILogger` and `IUserProtocollLogger`. It then registers the app manager, the runtime informations and the uninstall runtime configuration. `IRuntimeConfiguration` is forwarded to `IUninstallRuntimeConfiguration` through a factory lambda. After that come eight manager and factory singletons, and finally the window view model and the page view models, with comments explaining why one page is a singleton and the others are transient.

The weakness is not that anything is registered wrongly. It is that the file expresses the same intent, "one object answers for two service types", in two different ways within a few lines. For the logger the intent holds only because both calls receive the same local variable. For the configuration it holds only because the lambda asks the provider for the other registration. A maintainer who adds a third alias has two patterns to copy from, and neither is named. The obvious shortcut, `AddSingleton<IRuntimeConfiguration, UninstallRuntimeConfiguration>()`, would quietly create a second configuration object with its own state, and nothing would warn about it.

The flat list also makes the lifetime story harder to read. The comments about the page view models sit in the middle of a block that starts with the logger. Separating the registrations by concern lets each group carry its own short explanation at the top, instead of inline notes between lines.

I want a small generic helper that registers one service type as a forwarder onto another registration, resolving it from the provider. It needs two constraints. `TService : class` is required by the factory overload of `AddSingleton`. `TImplementation : class, TService` makes the compiler reject any pairing where the target cannot stand in for the alias. For the configuration this is exactly what the current lambda does, so `IRuntimeConfiguration` keeps resolving to the one `UninstallRuntimeConfiguration` behind `IUninstallRuntimeConfiguration`. The constraint holds because the current lambda already returns an `IUninstallRuntimeConfiguration` where an `IRuntimeConfiguration` is expected, which only compiles if the one interface derives from the other.

For the logger I register the instance once under its concrete type, `UninstallLogger`. Then I forward `ILogger` and `IUserProtocollLogger` to it with the same helper. That way both shared objects follow one rule: register the real thing once, then forward the aliases. The constraint is satisfied because the current code already passes the `UninstallLogger` variable as both `ILogger` and `IUserProtocollLogger`.

I considered keeping the instance passed twice and only naming the forwarding for the configuration. That would leave the two idioms side by side, which is the very thing I want to remove.

I also considered registering the logger type through the container instead of creating it in place. That would move the construction of the `ComparablePath` into a factory. It is a larger change than this tidy-up needs, and the comment about the temporary folder reads best next to the construction.

The split gives four groups, each a private static method called from `ConfigureServices`:
- logging, holding the logger and its two aliases;
- runtime, holding `IAppManager`, the runtime informations and both configuration types;
- managers, holding the file system, message box, extern programs, open processes, backup, runtime variables and functions managers plus the contact factory;
- view models, holding the window view model, the singleton instance list page, the transient uninstallation manager and the transient pages.

The two lifetime comments move with their lines unchanged, and the view model group gets a summary that states the rule for the whole group. `ConfigureServices` keeps its name and signature, so `OnStartup` still builds the provider exactly as before.

Nothing else in the file needs to follow. `Resolve<T>` and `NavigateTo<T>` still go through `GetRequiredService`, and every type they resolve is still registered with the same lifetime. The other registrations do not depend on their order within the collection, because each service type is registered exactly once, both before and after.

Here is what resolves before and after. Asking the provider for `IRuntimeConfiguration` today runs the lambda and returns the `UninstallRuntimeConfiguration` held as `IUninstallRuntimeConfiguration`. Under the new lines, the forwarding helper returns that same instance. Asking for `ILogger` and `IUserProtocollLogger` today returns the local `logger` object for both. Under the new lines, both go through the forwarder to the `UninstallLogger` registration, which holds that same object. So reference equality between the two results is unchanged.

The one observable difference is `Resolve<UninstallLogger>()`. Today it throws, because `GetRequiredService` finds no registration for the concrete type. Afterwards it returns the logger. That is additive, and nothing that resolves today would resolve differently, so I mention it in the task rather than hide it.

One subtle point is that the aliases for the logger are now factory registrations rather than instance registrations. If the provider were ever disposed, the provider would track the forwarded result as something it created. The logger would still be the single registered object, and this file never disposes the provider anyway. A test should build the provider from `ConfigureServices`. It should assert the following:
- `ILogger`, `IUserProtocollLogger` and `UninstallLogger` resolve to the same reference;
- `IRuntimeConfiguration` and `IUninstallRuntimeConfiguration` resolve to the same reference;
- `UninstallInstanceViewModel` is the same across two resolutions;
- `UninstallProgramViewModel` is not the same across two resolutions.

Those checks pin down both the sharing rule and the page lifetimes that the grouping must keep.

@@ -58,14 +58,40 @@
 
         private static void ConfigureServices(IServiceCollection services)
         {
+            AddLogging(services);
+            AddRuntime(services);
+            AddManagers(services);
+            AddViewModels(services);
+        }
+
+        /// <summary>
+        /// One logger instance serves both the diagnostic log and the user protocol.
+        /// </summary>
+        private static void AddLogging(IServiceCollection services)
+        {
             // The log starts in the temporary folder; the removal moves it into the installation.
             var logger = new UninstallLogger(new ComparablePath(Path.Combine(Path.GetTempPath(), "IxveNor", "Uninstall")));
-            services.AddSingleton<ILogger>(logger);
-            services.AddSingleton<IUserProtocollLogger>(logger);
+            services.AddSingleton<UninstallLogger>(logger);
+            AddForwarded<ILogger, UninstallLogger>(services);
+            AddForwarded<IUserProtocollLogger, UninstallLogger>(services);
+        }
+
+        /// <summary>
+        /// The uninstall configuration also answers for the general runtime configuration.
+        /// </summary>
+        private static void AddRuntime(IServiceCollection services)
+        {
             services.AddSingleton<IAppManager, AppManager>();
             services.AddSingleton<IRuntimeInformations, RuntimeInformations>();
             services.AddSingleton<IUninstallRuntimeConfiguration, UninstallRuntimeConfiguration>();
-            services.AddSingleton<IRuntimeConfiguration>(provider => provider.GetRequiredService<IUninstallRuntimeConfiguration>());
+            AddForwarded<IRuntimeConfiguration, IUninstallRuntimeConfiguration>(services);
+        }
+
+        /// <summary>
+        /// Managers live for the whole run.
+        /// </summary>
+        private static void AddManagers(IServiceCollection services)
+        {
             services.AddSingleton<IFileSystemManager, FileSystemManager>();
             services.AddSingleton<IMessageBoxManager, MessageBoxManager>();
             services.AddSingleton<IExternProgramsManager, ExternProgramsManager>();
@@ -74,7 +100,13 @@
             services.AddSingleton<IRuntimeVariablesManager, RuntimeVariablesManager>();
             services.AddSingleton<IFunctionsManager, FunctionsManager>();
             services.AddSingleton<IContactFactory, ContactFactory>();
+        }
 
+        /// <summary>
+        /// The window and the instance list live for the run; the other pages are created per visit.
+        /// </summary>
+        private static void AddViewModels(IServiceCollection services)
+        {
             services.AddSingleton<UninstallerWindowViewModel>();
             // Kept for the run: its list is loaded once and reused when the page is shown again.
             services.AddSingleton<UninstallInstanceViewModel>();
@@ -84,6 +116,17 @@
             services.AddTransient<CheckOpenProcessesViewModel>();
             services.AddTransient<UninstallProcessViewModel>();
             services.AddTransient<UninstallSuccessViewModel>();
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="TService"/> as an alias of the singleton already registered
+        /// for <typeparamref name="TImplementation"/>, so both resolve to the same instance.
+        /// </summary>
+        private static void AddForwarded<TService, TImplementation>(IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.AddSingleton<TService>(provider => provider.GetRequiredService<TImplementation>());
         }
 
         /// <summary>
